Writing a pressure reading to the channel's two bytes can store the wrong value: fractions of a count are always dropped, and readings below zero or above the top count wrap to unrelated pressures. The nearest value the two bytes can hold should be stored, so written settings read back faithfully.

TranslateReadingToBytes scales a reading to a raw count, casts it straight to int, and stores the low sixteen bits as a high and a low byte. Two things go wrong there. The cast truncates toward zero, so the stored count can be almost a full step off, and a count that floating-point arithmetic leaves a hair below a whole number drops to the one beneath. Nothing holds the count within what two bytes can carry either, so the byte casts silently discard the higher bits.

Take range 5 with value 50, which matches the figures in the existing comment and works out at 6553.6 counts per unit. A reading of 1.0 scales to 6553.6 and is stored today as 6553; rounding gives 6554, which is closer. A reading of -0.001 scales to about -6.55, truncates to -6, and becomes the bytes 0xFF 0xFA, which as an unsigned count means roughly 9.999. It should become 0. A reading of 10.5 scales to 68812.8, truncates to 68812, and wraps to 3276, or about 0.5. It should become 65535, just under 10.

I round and limit the value while it is still a double, because a very large reading could already overflow the int cast and a check made afterwards would come too late. Midpoints go away from zero, since the default of Math.Round would send them to the even count. Throwing for readings that do not fit is the other option, but this method raises nothing of its own today, and a slightly negative value around zero is probably ordinary input. Saturating gives the closest pressure that can be stored.

The scaling expression and the byte order stay as they are, so 5.0 still yields 32768. Some readings will now store one count higher than before, which is the intended difference. The comment about truncation has to change as well. Tests should pin 1.0, 5.0, -0.001 and 10.5 at this range, and ideally check that every raw count survives being turned into a reading and written back.

@@ -22,6 +22,9 @@
     /// </remarks>
     internal class Series101Type1PressureChannel : PressureChannel
     {
+        // The largest raw count that fits in the channel's two unsigned bytes.
+        private const int MaxRawCount = 0xFFFF;
+
         internal Series101Type1PressureChannel(int version) : base(version, Endianness.BigEndian, 
             new CalCalcTwoPoint(), Strings.Pressure)
         {
@@ -117,9 +120,20 @@
 
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int index)
         {
-            // Inverse of the read: 5.0 / 5 / 200 × 100 = 0.5, and 0.5 × 65536 = 32768. The int
-            // cast truncates toward zero.
-            var scaled = (int) (65536d * (reading / ReferenceRange / (10 / (ReferenceValue / 1000.0)) * 100));
+            // Inverse of the read: 5.0 / 5 / 200 × 100 = 0.5, and 0.5 × 65536 = 32768. Rounding
+            // picks the nearest count, where a bare int cast would drop the fraction.
+            var counts = Math.Round(
+                65536d * (reading / ReferenceRange / (10 / (ReferenceValue / 1000.0)) * 100),
+                MidpointRounding.AwayFromZero);
+
+            // Hold the count within two bytes before the cast. Otherwise a reading just below zero
+            // would wrap to the top of the scale, and one above the top would wrap to the bottom.
+            if (counts < 0)
+                counts = 0;
+            else if (counts > MaxRawCount)
+                counts = MaxRawCount;
+
+            var scaled = (int) counts;
 
             bytes[index] = (byte) (scaled >> 8);
             bytes[index + 1] = (byte) scaled;
